The BLUETOOTH screen's XMIT and RCV totals always show "0". The labels exist, but nothing outside the screen can change them. The form that owns the screen should be able to set both totals and add to them as traffic goes in and out. This should also work when the Bluetooth code reports from a background thread, so the server panel shows real activity.

The screen keeps `_xmitTotal` and `_rcvTotal` as private readonly labels. Their doc comment explains they are fields so their text can change after construction, and both start at "0". Nothing on the class's public surface writes to them. The only public members a caller touches are the constructor and `HomeClicked`, which is how the main form uses the screen today. So the counters are stuck at their initial "0". The field comment promises something the class never delivers.

I want two public entry points. The first sets both totals outright, for example when a connection is reset or restored. The second adds increments, for example after each packet is sent or received. Adding needs a running number. I don't want to parse the label text back into a number, so I'll keep two `long` fields next to the labels. The label text is always derived from those fields.

I considered exposing the labels or a pair of string properties. That would let callers write arbitrary text such as "abc" into a counter and would split the number from its display. Typed numeric methods keep one source of truth.

Bluetooth notifications often arrive on a worker thread, and touching a WinForms label from there throws. Both methods therefore check `InvokeRequired` and re-post themselves with `BeginInvoke`. Argument checks run before that hop. A negative value then throws `ArgumentOutOfRangeException` on the caller's own thread, not later on the UI thread where nobody catches it. `AddTraffic` reads `_xmitCount` and `_rcvCount`, so it too must run on the UI thread before it delegates to `SetTrafficTotals`. Before the handle exists, `InvokeRequired` is false and the update applies directly, which is fine during setup on the creating thread. Totals use `long` so a long session doesn't overflow a 32-bit count. The text uses plain `ToString()`, which formats without group separators, so the numbers still fit the existing label widths for realistic values.

A worked example: today, whatever the program sends, the panel reads XMIT "0" and RCV "0". With the new code, `SetTrafficTotals(12, 3)` makes the labels read "12" and "3". A following `AddTraffic(5, 0)` makes them "17" and "3". `SetTrafficTotals(-1, 0)` throws before anything changes.

Nothing existing changes. The constructor still starts both labels at "0", and the new count fields default to 0, so the starting state matches. `HomeClicked`, the tabs and `ShowServer` are untouched. The main form keeps working as is and can start calling the new methods when it is ready. A test should cover these cases:
- setting values updates both label texts;
- repeated adds accumulate;
- negative arguments throw `ArgumentOutOfRangeException` and leave the previous text in place;
- a call from a non-UI thread ends up applied once the message loop runs.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Label _xmitTotal = new Label();
         private readonly Label _rcvTotal = new Label();
+        /// <summary>
+        /// The numbers shown by _xmitTotal and _rcvTotal, kept so new traffic can be added to them.
+        /// </summary>
+        private long _xmitCount;
+        private long _rcvCount;
 
         /// <summary>
         /// The home button raises this; with no subscriber the null-conditional call does nothing.
@@ -264,5 +269,52 @@
             _serverButton.BackColor = server ? selected : Sc01Theme.ButtonDisableBg;
             _clientButton.BackColor = server ? Sc01Theme.ButtonDisableBg : selected;
         }
+
+        /// <summary>
+        /// Replaces both totals on the server panel. May be called from any thread; the update is
+        /// marshalled onto the UI thread.
+        /// </summary>
+        public void SetTrafficTotals(long transmitted, long received)
+        {
+            if (transmitted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transmitted));
+            }
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received));
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetTrafficTotals(transmitted, received)));
+                return;
+            }
+            _xmitCount = transmitted;
+            _rcvCount = received;
+            _xmitTotal.Text = transmitted.ToString();
+            _rcvTotal.Text = received.ToString();
+        }
+
+        /// <summary>
+        /// Adds to the current totals, e.g. after each packet sent or received. May be called from
+        /// any thread.
+        /// </summary>
+        public void AddTraffic(long transmitted, long received)
+        {
+            if (transmitted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transmitted));
+            }
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received));
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => AddTraffic(transmitted, received)));
+                return;
+            }
+            SetTrafficTotals(_xmitCount + transmitted, _rcvCount + received);
+        }
     }
 }
